The dialog for editing an error's custom text gives no sign of what Save is about to do. An emptied box removes the stored text, and an "&" is stored as " and ", yet the user learns neither until the dialog has closed. While the user types, the dialog should say whether Save will add, replace, remove, leave alone or reword the text, and when it rewords, the exact result should be viewable beforehand. What Save stores or deletes must stay as it is. The text box may become slightly shorter to make room.

Save in this dialog has more than one meaning, and the meaning depends on what is in the text box. With an empty box it deletes the record if its Id is above zero and otherwise has nothing to delete. With any text it passes the text through CheckTextForXmlChars, puts the result in CustomBody and hands the record to the broker. None of that is wrong, but the user is told none of it in advance.

Two of the outcomes are surprising. Emptying the box and pressing Save is a deletion, though nothing on the button says so. And the comment beside the store branch gives its own example: "Oil & paint" becomes "Oil  and  paint" before it is saved, with two spaces on each side of the word because the original spaces stay. A user who types an ampersand finds that out only by opening the text again or meeting it elsewhere.

I want one line of text under the box that follows the typing and names the outcome. The form already creates a ToolTip component, so the reworded text itself can appear when the user points at that line. That keeps the line short and still lets someone check the exact result, which matters most when the text runs over several lines.

The obvious alternative is a confirmation box on Save. It would catch the deletion, but it adds a click to every such save, and it arrives after the user has made up their mind. It also has to cooperate with a button that closes the dialog. A passive line costs the user nothing and leaves the saving path as it is, so I prefer it.

Another option is to stop replacing the ampersand, or to escape it. That changes what is stored, and whatever displays these texts probably relies on the present form. The need here is to tell the user, so I leave the conversion alone and have the hint call the same CheckTextForXmlChars that Save calls. If the replacement rule ever grows, the detection and the preview grow with it.

The same thinking applies to the question of whether a record exists. Save decides it with m_customError.Id > 0. The hint needs exactly that test, so I put it in a small HasStoredRecord property and let both use it. The condition keeps its value, and the deletion branch behaves as before. A second copy of the comparison would be a quiet way for the hint and the real action to drift apart.

I separate the decision from the wording. GetSaveEffect returns one of six values for a given text, and GetSaveHint turns the value into a sentence. The order of the checks matters. Empty text comes first, as it does in Save. Rewording comes next, ahead of the comparison with the stored body, because an older record might already hold an ampersand; its text would then equal CustomBody and still be altered by Save. Calling that unchanged would be false.

Take a record with Id 7 and the body "Check pump". Today the box shows that text and nothing else, and if the user clears it, Save deletes the record without any earlier sign. With the hint, the line first says that the text is the same as the stored one, then, once the box is empty, that Save removes the stored text. Pressing Save still deletes the record and leaves m_customError null.

Now take a new record with Id 0 and an empty body, and type "Oil & paint". At present the box goes on showing "Oil & paint" while CustomBody receives "Oil  and  paint" on Save. With the hint, the line first says that nothing is stored, then that Save stores the text as the first letters go in. When the ampersand arrives it says that " and " is written for each &, and the tooltip shows "Oil  and  paint", the very string that Save assigns.

The first display needs care. UpdateControls fills the box from CustomBody inside the posted delegate, and a TextBox raises TextChanged only when its text really changes. For a new record the body is empty, so the handler alone would leave the line blank until the first key press. I therefore call UpdateSaveHint right after the fill. For a stored record it runs twice with the same result, which is harmless.

The delegate also allows for m_customError being null, so the hint has to as well. The event log form calls DataBind straight after constructing this dialog, so that is not the usual path, but someone can still type into an unbound form. In that case the line and its tooltip stay empty, since there is no record to make a statement about.

Room comes from the text box. It starts at 13 and is 165 high, so it ends at 178. Making it 141 high ends it at 154, and a label 20 high at 158 ends at 178 again, so nothing below has to move. The label is anchored to the bottom, left and right, so when the form is resized it keeps its distance from the bottom edge and widens with the form. One detail is easy to miss: a Label treats "&" as a mnemonic prefix by default, which would swallow the very character the sentence is about, so UseMnemonic has to be false.

The two outcomes that drop or alter something are drawn in the normal text colour and the others in grey, using system colours so that the line follows the user's theme. The wording itself carries the meaning, so the colour is only emphasis. The sentences are fixed English strings; whether they should go through the plug-in's localization still has to be checked, and I do not want to guess at its calls here.

A test should pin the six outcomes: empty with Id 0, empty with Id 7, the same text as stored, a different text with Id 7, any plain text with Id 0, and a text with an ampersand, including one that equals the stored body. It should also check that the tooltip in the ampersand case equals the CustomBody that Save then writes, and that a new record shows its line before any typing. Text of only spaces is worth including too, because Save stores it and the hint has to say so instead of announcing a removal.

@@ -35,6 +35,26 @@
         private Button btnCancel;
         private TextBox txtCustomError;
         private ToolTip toolTip;
+        private Label lblSaveHint;
+
+        /// <summary>
+        /// What a press of Save would do with the text that is in the box at the moment.
+        /// </summary>
+        private enum SaveEffect
+        {
+            /// <summary>The box is empty and there is no stored text to remove.</summary>
+            Nothing,
+            /// <summary>The box is empty and the stored text is deleted.</summary>
+            Remove,
+            /// <summary>The box holds the stored text as it is.</summary>
+            Keep,
+            /// <summary>The text is stored for an error that has none yet.</summary>
+            Add,
+            /// <summary>The text takes the place of the stored one.</summary>
+            Replace,
+            /// <summary>The text is stored in an altered form, see CheckTextForXmlChars.</summary>
+            Reword
+        }
 
         public CustomizeErrorForm()
         {
@@ -66,6 +86,9 @@
                 if (m_customError != null)
                 {
                    this.txtCustomError.Text = m_customError.CustomBody;
+
+                   // An empty body raises no TextChanged, so the first hint is set here.
+                   UpdateSaveHint();
                 }
 
             });
@@ -98,7 +121,7 @@
                 // deleted; a new, unsaved one is simply dropped.
                 if (txtCustomError.Text == "")
                 {
-                    if (m_customError.Id > 0)
+                    if (HasStoredRecord)
                     {
                         m_broker.Delete(m_customError);
                     }
@@ -107,6 +130,7 @@
                 else
                 {
                     // For example, "Oil & paint" becomes "Oil  and  paint" before it is saved.
+                    // The hint under the text box announces this while the user types.
                     string str = CheckTextForXmlChars(txtCustomError.Text);
                     m_customError.CustomBody = str;
                     m_broker.Save(m_customError);
@@ -137,6 +161,91 @@
             return customText;
         }
 
+        /// <summary>
+        /// True when the bound record is in the database, false for a new one built by DataBind.
+        /// </summary>
+        private bool HasStoredRecord
+        {
+            get
+            {
+                return m_customError.Id > 0;
+            }
+        }
+
+        private void txtCustomError_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveHint();
+        }
+
+        /// <summary>
+        /// Tells the user under the text box what Save would do with the current text.
+        /// </summary>
+        private void UpdateSaveHint()
+        {
+            // Without a prior DataBind there is no record to say anything about.
+            if (m_customError == null)
+            {
+                lblSaveHint.Text = "";
+                toolTip.SetToolTip(lblSaveHint, "");
+                return;
+            }
+
+            string text = txtCustomError.Text;
+            SaveEffect effect = GetSaveEffect(text);
+
+            // The effects that drop or alter text stand out from the harmless ones.
+            bool needsAttention = effect == SaveEffect.Remove || effect == SaveEffect.Reword;
+
+            lblSaveHint.Text = GetSaveHint(effect);
+            lblSaveHint.ForeColor = needsAttention ? SystemColors.ControlText : SystemColors.GrayText;
+
+            // The tooltip shows the text exactly as it would be stored.
+            toolTip.SetToolTip(lblSaveHint, effect == SaveEffect.Reword ? CheckTextForXmlChars(text) : "");
+        }
+
+        private SaveEffect GetSaveEffect(string text)
+        {
+            if (text == "")
+            {
+                return HasStoredRecord ? SaveEffect.Remove : SaveEffect.Nothing;
+            }
+
+            // Checked before the comparison with the stored body, because Save also alters an
+            // untouched text if it contains such characters.
+            if (CheckTextForXmlChars(text) != text)
+            {
+                return SaveEffect.Reword;
+            }
+
+            if (!HasStoredRecord)
+            {
+                return SaveEffect.Add;
+            }
+
+            return text == m_customError.CustomBody ? SaveEffect.Keep : SaveEffect.Replace;
+        }
+
+        private string GetSaveHint(SaveEffect effect)
+        {
+            switch (effect)
+            {
+                case SaveEffect.Nothing:
+                    return "No custom text is stored for this error.";
+                case SaveEffect.Remove:
+                    return "Save removes the stored text.";
+                case SaveEffect.Keep:
+                    return "The text is the same as the stored one.";
+                case SaveEffect.Add:
+                    return "Save stores this text for the error.";
+                case SaveEffect.Replace:
+                    return "Save replaces the stored text.";
+                case SaveEffect.Reword:
+                    return "Save writes \" and \" for each &. Point here to preview.";
+                default:
+                    return "";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -152,6 +261,7 @@
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.txtCustomError = new TextBox();
+            this.lblSaveHint = new Label();
             this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -184,14 +294,26 @@
             this.txtCustomError.Location = new Point(13, 13);
             this.txtCustomError.Multiline = true;
             this.txtCustomError.Name = "txtCustomError";
-            this.txtCustomError.Size = new Size(367, 165);
+            this.txtCustomError.Size = new Size(367, 141);
             this.txtCustomError.TabIndex = 2;
+            this.txtCustomError.TextChanged += new EventHandler(this.txtCustomError_TextChanged);
+            // 
+            // lblSaveHint
+            // 
+            this.lblSaveHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSaveHint.Location = new Point(13, 158);
+            this.lblSaveHint.Name = "lblSaveHint";
+            this.lblSaveHint.Size = new Size(367, 20);
+            this.lblSaveHint.TabIndex = 3;
+            this.lblSaveHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSaveHint.UseMnemonic = false;
             // 
             // CustomizeErrorForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(392, 219);
+            this.Controls.Add(this.lblSaveHint);
             this.Controls.Add(this.txtCustomError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
